When two pipes in series are merged, the shared merge step lets the new pipe take a check valve if either old pipe has one, and check valves alone never stop a merge. Anyone who needs check valve pipes left alone, or wants to join only pipes that agree on having one, cannot say so there. Let a series merge worker be told which pairs it may merge, judged by their check valves: any pair as today, only pairs that agree, or only pairs without check valves. The default must stay as it is now.

UpdateCheckValveStatus reduces a pair of pipes to two facts. The first is whether the new pipe gets a check valve, which is true as soon as either old pipe has one. The second is a result code: 2 when both have a valve, 0 when only the dominant one does, 1 when only the non-dominant one does, and 3 when neither does. So the information needed to judge a pair already exists. What is missing is anything that acts on it as a matter of preference.

The only thing that ends DetermineNewPipePropertiesAndRoutingDirection with false today is get_target_node_results, the outcome of working out the routing. That is a question of whether the merge can be done, not whether it is wanted. A mixed pair that routes cleanly is merged, and a length of pipe that had no valve becomes part of a pipe that has one. That is a fair default for skeletonizing, but in a model where check valves matter it is a loss of detail the user may not accept.

There are three sensible positions, and they follow from the four codes. One accepts everything, which is the present behaviour. One accepts pairs that agree, meaning codes 2 and 3. One accepts only pairs with no valve at all, meaning code 3. I make these an enum, ECheckValveMergeRule, with AnyPipes, MatchingPipes and PlainPipes. Two booleans would allow a fourth combination that means nothing clear, and a single boolean would force a choice between the two stricter readings.

A rule that merges a mixed pair but drops the non-dominant pipe's valve is also imaginable. I leave it out on purpose. It would change the properties of the new pipe and let water run where the old network forbade it, and the status code that feeds the routing would then need a different meaning. Refusing a pair changes nothing about the pairs that are still merged, which makes it a much safer option to offer.

The setting lives on the worker as a public property, CheckValveMergeRule, backed by a private field. The other settings of the shared step, such as the dominant pipe criteria, arrive as parameters, and adding one more there would be consistent on paper. But the method is called from elsewhere with its present argument list, and a new parameter would break that call or need a second overload. A property with a default of AnyPipes leaves the call as it stands and lets either a derived worker or its host choose the rule.

The comment on the existing private fields says that no method here reads them. The new field is read here, so it must not fall under that sentence. I put it and its constants ahead of that comment and reword the comment so that it speaks only of the fields after it. The summary of the shared step also says its settings come from the parameters, so it needs to name this one exception and say what happens to a refused pair.

The numbers 0, 1, 2 and 3 are written in one method, and now a second method in the same class has to interpret them. Leaving bare literals in both places invites a quiet mismatch, so I give the codes private constants and use them on both sides. Their values do not change, because the status is handed on to the routing step, and other code probably relies on the same numbers. The structure of the nested switches stays too, including the case where only the dominant pipe has a valve and the initial value simply survives.

The next question is where to refuse. Checking the status before the routing is worked out would save that call for refused pairs. It would also return with the target nodes, the node to remove and the two order outputs never passed to the routing step, a state that a false result does not have today. I prefer to test the rule together with get_target_node_results, at the exit that already exists. A refused pair then looks to the caller exactly like a pair that fails to route: dominant pipe, properties and check valve status are written, and the two pipe IDs are not swapped. The caller already tests the returned boolean, so it probably needs nothing new, though how it treats a false result is still worth checking.

Take first pipe 12 and second pipe 34, where the dominant pipe has a check valve and the other has none. Today UpdateCheckValveStatus sets the new pipe's flag to true and returns 0, and if routing succeeds the step carries on with the merge. With AnyPipes that is still what happens. With MatchingPipes, code 0 is neither 2 nor 3, so the step returns false and the IDs remain 12 and 34 in their original order. PlainPipes gives the same refusal.

Now let both pipes have a valve. The code is 2 and the new pipe's flag is true, as before. AnyPipes and MatchingPipes both let the pair through, subject to the routing still succeeding, while PlainPipes refuses it because it accepts only 3. Agreement here means only that both pipes have a valve. Whether two valves point the same way is a routing matter, and the rule neither checks it nor overrides a routing failure.

A pair without any valve yields 3 and a false flag, and all three rules accept it. So the stricter rules can only reduce the set of merges and never add one. If some status outside the four codes ever came through, AnyPipes would pass it as today and the other two would refuse it, which is the cautious answer for someone who asked for a restriction.

An enum in C# can hold any integer through a cast. The method that applies the rule treats everything other than the two stricter values as accepting, so an undefined value would silently act as AnyPipes, the opposite of what someone setting a rule probably wants. The setter therefore rejects undefined values with ArgumentOutOfRangeException. That way the fallback branch is reached only by AnyPipes itself.

A worker reads the rule each time it evaluates a pair, so changing it halfway through a run would treat early and late pairs differently. I do not lock the property, but its comment says it should be set before the worker runs. The rule also has no preview condition, so a preview that goes through this step refuses the same pairs as a real run, which is what a preview is for.

Tests should pin the table: four valve combinations against three rules, with every cell accepted under AnyPipes, the two mixed ones refused under MatchingPipes, and only the valve-free one accepted under PlainPipes. They should also confirm that the result codes and the new pipe's flag are unchanged, that a fresh worker reports AnyPipes, that a refused pair leaves its IDs in order with its status still written, that a routing failure still returns false under every rule, and that an undefined value is rejected without changing the rule in force.

@@ -11,12 +11,43 @@
 
 namespace Syrofen.Water.Skeletonizer.Engine
 {
+    /// <summary>
+    /// Which pairs of pipes a series merge accepts, judged by the check valves on the two pipes.
+    /// </summary>
+    public enum ECheckValveMergeRule
+    {
+        /// <summary>
+        /// Accept every pair. The new pipe gets a check valve when either pipe has one.
+        /// </summary>
+        AnyPipes = 0,
+
+        /// <summary>
+        /// Accept a pair only when both pipes have a check valve or neither has one.
+        /// </summary>
+        MatchingPipes = 1,
+
+        /// <summary>
+        /// Accept a pair only when neither pipe has a check valve.
+        /// </summary>
+        PlainPipes = 2
+    }
+
     public abstract partial class CSeriesPipeMergeBase : CToleranceBasedWorker
     {
         #region Member Variable Declarations
 
-        /// <summary>
-        /// These fields are private to this class, so derived classes that declare fields with the
+        // Result codes of UpdateCheckValveStatus. The values are handed on to the routing step, so
+        // they must not change.
+        private const int CV_STATUS_DOMINANT_ONLY = 0;
+        private const int CV_STATUS_NON_DOMINANT_ONLY = 1;
+        private const int CV_STATUS_BOTH = 2;
+        private const int CV_STATUS_NEITHER = 3;
+
+        // Read by IsCheckValveStatusAccepted; set through CheckValveMergeRule.
+        private ECheckValveMergeRule m_check_valve_merge_rule = ECheckValveMergeRule.AnyPipes;
+
+        /// <summary>
+        /// The fields from here on are private to this class, so derived classes that declare fields with the
         /// same names hold separate copies; none of the methods here read them.
         /// </summary>
         private unsafe CInlineIsolatingValveReplacementOperation* m_pSeriesPipeMergeBase;
@@ -59,6 +90,26 @@
 		#endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Which pairs of pipes this worker may merge, judged by their check valves. The default
+        /// accepts every pair. It is read for each pair, so set it before the worker runs.
+        /// </summary>
+        public ECheckValveMergeRule CheckValveMergeRule
+        {
+            get
+            {
+                return m_check_valve_merge_rule;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ECheckValveMergeRule), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_check_valve_merge_rule = value;
+            }
+        }
 
         /// <summary>
         /// Only chains to the base constructor; since the class is abstract, it runs only as part
@@ -103,20 +154,19 @@
 
         protected unsafe int UpdateCheckValveStatus(bool* new_pipe_cv, bool dominant_pipe_cv, bool non_dominant_pipe_cv)
         {
-            // Result codes: both pipes with check valves gives 2, only the dominant one gives 0,
-            // only the non-dominant one gives 1, and neither gives 3. The new pipe gets a check
-            // valve when either pipe has one.
-            int update_cv_results = 0;
+            // The result is one of the CV_STATUS codes and tells which of the two pipes have check
+            // valves. The new pipe gets a check valve when either pipe has one.
+            int update_cv_results = CV_STATUS_DOMINANT_ONLY;
             switch (dominant_pipe_cv)
             {
                 // When the dominant pipe has a check valve and the non-dominant one does not, the
-                // inner switch has no matching case, so the result stays 0.
+                // inner switch has no matching case, so the result stays CV_STATUS_DOMINANT_ONLY.
                 case true:
                     *new_pipe_cv = true;
                     switch (non_dominant_pipe_cv)
                     {
                         case true:
-                            update_cv_results = 2;
+                            update_cv_results = CV_STATUS_BOTH;
                             break;
                     }
                     break;
@@ -125,11 +175,11 @@
                     {
                         case true:
                             *new_pipe_cv = true;
-                            update_cv_results = 1;
+                            update_cv_results = CV_STATUS_NON_DOMINANT_ONLY;
                             break;
                         default:
                             *new_pipe_cv = false;
-                            update_cv_results = 3;
+                            update_cv_results = CV_STATUS_NEITHER;
                             break;
                     }
                     break;
@@ -158,7 +208,9 @@
         /// The steps run in a fixed order because each feeds the next: the dominant and
         /// non-dominant IDs go into GetNewPipeProperties, whose check valve status then goes into
         /// GetNewPipeRoutingDirection. Criteria, minor-loss and equivalent-pipe settings come from
-        /// the parameters, not from this class's private fields.
+        /// the parameters, not from this class's private fields. The one exception is the check
+        /// valve rule, which comes from CheckValveMergeRule: a pair that it does not accept makes
+        /// this method return false, just as a pair without a routing direction does.
         /// </summary>
         protected unsafe bool DetermineNewPipePropertiesAndRoutingDirection(int* first_pipe_to_remove, int* second_pipe_to_remove,
             int* dominant_pipe, int* non_dominant_pipe, CPipeData* new_pipe_properties,
@@ -178,8 +230,10 @@
                 target_node_one, target_node_two, node_to_remove, vertice_order, pipe_order);
 
             // On failure the dominant pipe, new pipe properties and series check valve outputs are
-            // already written, but the two pipe IDs are left unswapped.
-            if (!get_target_node_results)
+            // already written, but the two pipe IDs are left unswapped. A pair refused by the check
+            // valve rule is turned away here, after the routing step, so that it leaves the outputs
+            // in the same state as a pair that cannot be routed.
+            if (!get_target_node_results || !IsCheckValveStatusAccepted(cv_status))
             {
                 return false;
             }
@@ -200,6 +254,23 @@
         #endregion
 
         #region Private Member Functions
+
+        /// <summary>
+        /// Tells whether the current check valve rule lets a pair with this CV_STATUS code be
+        /// merged. It looks only at which pipes have check valves, not at the way the valves point.
+        /// </summary>
+        private bool IsCheckValveStatusAccepted(int cv_status)
+        {
+            switch (m_check_valve_merge_rule)
+            {
+                case ECheckValveMergeRule.MatchingPipes:
+                    return cv_status == CV_STATUS_BOTH || cv_status == CV_STATUS_NEITHER;
+                case ECheckValveMergeRule.PlainPipes:
+                    return cv_status == CV_STATUS_NEITHER;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Process type 2 accepts node types 2, 4, 5 and 9, process type 4 accepts 5, 6 and 7, and
